The reward tests promise "once per day", "stays away after two shows" and "once" for the connect reward, but they mostly check these limits within a single session. No case shows that a claim from an earlier day lets the daily box open again, that a claim seeded as today keeps it shut, or that chapter one never opens it. No case shows that one saved mini-wheel show still allows one more. No case shows that the Facebook reward stays paid after a restart or when the flag is already saved. The sound setting is not checked after a reboot either. These limits live in saved PlayerPrefs, so they should be tested across boots.

These tests boot the game on a data folder seeded with PlayerPrefs, and several of them quit and boot again on the same folder. The header says that is how they check what persists. Yet the once-only rules are only half covered. The daily box test claims a box and then confirms a same-day reboot keeps it shut. The mini wheel tests check a fresh count going to 1 and a saved 2 keeping the wheel away. The Facebook test pays 300 coins and checks that reconnecting in the same session pays nothing. Each rule has a counterpart that nothing pins down.

For the daily box, the missing half is the other side of the day boundary. A box that never opened again after the first claim would pass every current check, because they only look at the same day. I want a case where DailyLastDT holds a time one day back. There, the box must open in chapter two, a claim must pay 200 plus the gift, and the new saved time must replace the old one so the next boot stays shut. With a gift of 40, coins read "240". The saved string must differ from yesterday's, and a reboot on that folder must not show DailyRewardSelectUI.

To seed that value I need a claim in the past in the same format the file already uses. The Claimed helper writes DateTime.UtcNow.ToString() under DailyLastDT. Rather than copy that expression with an offset, I will give it a companion that takes a number of whole days and subtracts them with AddDays. Claimed then becomes the zero-day case. For zero days the stored text is exactly what Claimed produces now, so its meaning does not change. Both share one line of formatting, so a later change to how the claim is written touches one place.

The same-day side is also only checked through a claim made by tapping. Seeding Claimed directly and booting in chapter two should keep the box shut from the very first boot. That shows the game reads a stored claim and does not merely remember one made in the same process. In that case the coins should stay at the starting 200. I read Coins as text, as the rest of the file does, so the check is against "200".

Then there is the level boundary. The first test says reaching chapter two opens the box at boot. The mini wheel tests boot with MaxCurrentLevel 3 and tap LevelBtn straight away, which suggests level 3 is still chapter one and shows no box. I will make that explicit: boot on Max(3) and Current(3) with no claim at all, and assert that the box is absent and the coins are untouched. I deliberately do not assert anything about the absence of DailyLastDT. An empty-string comparison would say little, and the interesting fact is that the box does not open.

For the mini wheel, the existing pair covers count 0 going to 1 and count 2 blocking. The value between them is the one most likely to be mishandled. A comparison written as count >= 1 instead of >= 2 would still pass both current tests. So I seed TurntableMiniCount as 1 and make the two wrong words with the helper. The button must still appear, and after spinning and stopping, the saved count must be 2, grown from the stored value rather than reset to 1. I boot with fastVideo true, as the other wheel tests do, so readiness of the video cannot be what hides or shows the button.

I considered going further and rebooting after that second show to prove the wheel then stays away. The short Game.Boot(data) form does not take the fast-video parameters the helper writes. A wheel missing after that reboot could then be explained by the video cooldown rather than the count. The existing count-2 test already covers blocking under fast video, so the count-1 case stops at checking the saved 2.

The settings test turns both music and sound off, reboots, and checks only that music stays off. Sound is saved the same way, and its mute button should also show after the reboot with SoundEnable still 0. I will assert that right after opening the window again, before unmuting music. After the unmute I also check MusicEnable is now 1, since the toggle is saved at once in both directions. That pins the round trip rather than only the first half.

The Facebook test currently does not keep the data folder, so it cannot reboot. I will capture it from Boot, as the settings test does. After the existing checks and its NoErrors call, which stays where it is, the test quits and boots again. The coins must still read "500" and HasGetConnectReward must still be 1. Tapping FacebookBtn from settings must leave the coins at "500". I do not assert which window the tap opens, because whether the logged-out state survives a restart is not something these tests establish. Either answer must still pay nothing. A second NoErrors call closes the test.

A separate case covers the flag being present before anything happens. Boot on a folder with HasGetConnectReward already 1, tap SettingsBtn and FacebookBtn, and the coins must stay at "200" with the flag unchanged. This differs from the reboot case because no reward was ever paid in this data folder. It shows the flag alone gates the payment. I do not check TrackService.Events for the absence of a registration event. That list is probably shared across tests and may already hold events from other cases, so an absence check could fail for reasons unrelated to this one.

Under the present code, a game that reopened the daily box only for a fresh install would pass everything. So would a game that counted mini-wheel shows from zero each time, or stored the connect flag without reading it at boot. With the new cases, each of those mistakes fails a specific assertion: a stuck-shut box fails the yesterday case, a reset counter reads 1 instead of 2, and an unread flag brings the coins to 500 or 800 instead of staying put.

Nothing here changes what existing tests assert; every current check stays as it is. The only change to an existing helper is that Claimed delegates to the new day-offset form, with identical output for zero days. The existing tests gain checks after their current ones, except that the settings test's sound checks come before its music unmute, so an earlier failure still surfaces where it did before. The new tests follow the file's habits: taps through Driver, text through Game.Text, saved values through PlayerPrefs, and NoErrors at the end.

@@ -49,7 +49,10 @@
         static (string, object) Current(int level) => ("CurrentLevel", level);
 
         /// <summary>The daily reward was taken just now, so it does not open at the start.</summary>
-        static (string, object) Claimed => ("DailyLastDT", DateTime.UtcNow.ToString());
+        static (string, object) Claimed => ClaimedDaysAgo(0);
+
+        /// <summary>The daily reward was taken this many whole days ago, saved the same way as Claimed.</summary>
+        static (string, object) ClaimedDaysAgo(int days) => ("DailyLastDT", DateTime.UtcNow.AddDays(-days).ToString());
 
         static void Tap(params string[] paths)
         {
@@ -86,6 +89,51 @@
             // A second boot on the same day, with DailyLastDT now saved, keeps the box shut.
             Game.Boot(data);
             Assert.False(Game.Shows("DailyRewardSelectUI"));
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void AClaimFromAnEarlierDayLetsTheBoxOpenAgainAndIsReplacedByTheNewClaim()
+        {
+            // A claim saved a day ago no longer keeps the box shut in chapter two.
+            (string, object) yesterday = ClaimedDaysAgo(1);
+            string data = Boot(Max(4), Current(4), yesterday);
+            Assert.True(Game.Shows("DailyRewardSelectUI"));
+
+            Driver.Tap("RewardToggleList[0]");
+            Driver.Wait(3);
+            int gift = int.Parse(Game.Text("DailyRewardSelectUI/GoldText").TrimStart('+'));
+            Assert.Contains(gift, new[] { 35, 40, 45 });
+            Driver.Tap("normalPoint/OkBtn");
+            Driver.Wait(2);
+            Assert.Equal((200 + gift).ToString(), Coins);
+            // The new claim time replaces yesterday's, so the next boot keeps the box shut.
+            Assert.NotEqual((string)yesterday.Item2, PlayerPrefs.GetString("DailyLastDT"));
+            Driver.Quit();
+
+            Game.Boot(data);
+            Assert.False(Game.Shows("DailyRewardSelectUI"));
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void AClaimMadeTodayKeepsTheBoxShutFromTheFirstBoot()
+        {
+            // Seeded straight into PlayerPrefs rather than made by a tap, the claim is read at boot
+            // and the coins stay at the starting 200.
+            Boot(Max(4), Current(4), Claimed);
+            Assert.False(Game.Shows("DailyRewardSelectUI"));
+            Assert.Equal("200", Coins);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void InChapterOneTheDailyBoxDoesNotOpenEvenWithoutAClaim()
+        {
+            // Level 3 is still in chapter one, so no box opens at boot though nothing was claimed.
+            Boot(Max(3), Current(3));
+            Assert.False(Game.Shows("DailyRewardSelectUI"));
+            Assert.Equal("200", Coins);
             Game.NoErrors();
         }
 
@@ -221,6 +269,21 @@
         }
 
         [Fact]
+        public void OneSavedShowStillLetsTheMiniWheelComeOnceMoreAndSavesTheSecond()
+        {
+            // A saved count of 1 is below the limit, so two wrong words still bring the button.
+            Boot(true, Max(2), Current(2), ("TurntableMiniCount", 1));
+            Driver.Tap("LevelBtn");
+            TwoWrongWords();
+            Assert.True(Game.Shows("TurntableMiniUI/animationPoint/ShowTurntableBtn"));
+            Tap("ShowTurntableBtn", "stopBtn");
+            Assert.True(Game.Shows("FreeCoinsFromTurntableUI"));
+            // The count grows from the saved value rather than starting over at 1.
+            Assert.Equal(2, PlayerPrefs.GetInt("TurntableMiniCount"));
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void SettingsTurnMusicAndSoundOffAndOpenPrivacySupportAndRating()
         {
             string data = Boot();
@@ -253,7 +316,11 @@
             Assert.DoesNotContain("audio play BgMusic", Game.Logged(() => Game.Boot(data)));
             Driver.Tap("SettingsBtn");
             Assert.True(Game.Shows("MusicMuteBtn"));
+            // Sound was saved as off as well and stays off after the reboot.
+            Assert.True(Game.Shows("SoundMuteBtn"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundEnable"));
             Assert.Contains("audio play BgMusic", Game.Logged(() => Driver.Tap("MusicMuteBtn")));
+            Assert.Equal(1, PlayerPrefs.GetInt("MusicEnable"));
             Game.NoErrors();
         }
 
@@ -303,7 +370,7 @@
         [Fact]
         public void FacebookConnectGivesThreeHundredCoinsOnceAndLogsOut()
         {
-            Boot();
+            string data = Boot();
             Tap("SettingsBtn", "FacebookBtn");
             Assert.False(Game.Shows("SettingsUI"));
             Assert.False(Game.Shows("FaceBookLoadingUI"));
@@ -323,6 +390,27 @@
             Assert.False(Game.Shows("LogOutVerifyUIObj"));
             Assert.Equal("500", Coins);
             Game.NoErrors();
+            Driver.Quit();
+
+            // On a new boot the saved flag still holds: the coins stay at 500 and connecting
+            // again pays nothing.
+            Game.Boot(data);
+            Assert.Equal("500", Coins);
+            Assert.Equal(1, PlayerPrefs.GetInt("HasGetConnectReward"));
+            Tap("SettingsBtn", "FacebookBtn");
+            Assert.Equal("500", Coins);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void AConnectRewardSavedBeforeBootIsNotPaidAgain()
+        {
+            // HasGetConnectReward alone decides the payment, even on data that never connected.
+            Boot(("HasGetConnectReward", 1));
+            Tap("SettingsBtn", "FacebookBtn");
+            Assert.Equal("200", Coins);
+            Assert.Equal(1, PlayerPrefs.GetInt("HasGetConnectReward"));
+            Game.NoErrors();
         }
     }
 }
